The zone export and import tests only ever confirm the file dialog. The helper that drives those dialogs can type a path and click Save or Open, and nothing else. So no test covers the user pressing Cancel. A cancelled export could still write the typed file, and a cancelled import could still replace the page's zones and marks, and the suite would not notice. I want the helper to be able to dismiss a dialog as well as confirm it. I also want cases showing that a cancelled export writes nothing and a cancelled import leaves the zones and their marks exactly as they were.

The export and import coverage sits in J10_J11_DeleteExportAndImportZones. It draws two zones, exports them through ExportZonesGUI, deletes the zone under 30,30 through the context menu, imports the file again and checks that two zones come back in their exported order. Both dialogs are driven by FileDialogChoose. It writes the path into every visible drop-down combo box on the form, then clicks any button whose text contains "Save" or "Open". That is the only way the helper can end a file dialog, so every test that touches these dialogs takes the confirmed path.

That leaves the second outcome of a file dialog untested. The export and import calls must behave sensibly when the user dismisses the dialog. A cancelled export should create no file. A cancelled import should leave the page's recognition zones and the view's marks alone. Those are the failures a user would actually hit: a stray file on disk, or a page whose zones vanish or double after they backed out of the import. The file header says these tests drive the export and import dialogs, but today they only show that the confirm path works.

The smallest way to open the cancel path is to give FileDialogChoose a choice of outcome. I am keeping the two-argument FileDialogChoose(f, path) exactly as callers use it now and making it forward to a three-argument form with confirm set to true. The three-argument form keeps the typing loop unchanged. The button loop clicks a button whose text contains "Save" or "Open" when confirm is true, and one whose text contains "Cancel" when it is false. Matching on the button text follows how the helper already finds Save and Open, so it relies on nothing new about the dialog's layout. A "Cancel" button cannot contain "Save" or "Open", so the confirm branch still clicks exactly the buttons it clicks today.

I considered a separate helper that only clicks Cancel without typing anything. I am choosing to type the path in both branches on purpose, because it makes the cancel tests sharper. When the path is already in the name box, a dialog that reads the box regardless of which button closed it would still write or read that file. An empty name box would hide that fault: the dialog could pick the name up on cancel and the test would never see it.

For the export side, J10_CancelledExportWritesNoFile builds a unique temp name in the same way J10_J11 does, from Path.GetTempPath and a new Guid with the ".zon" extension. It starts from HostWithZone and cancels the export dialog with the path typed in. It then asserts that File.Exists(path) is false. Cancelling must not disturb the page either, so the test also checks that there is still exactly one zone with rect 20,20,60,60 and a single mark with the same bounds. The finally block still calls File.Delete(path). That call does nothing when no file exists, and it cleans up if the assertion fails because the file was written.

The import side needs a file that would visibly change the page if it were read. J11_CancelledImportKeepsZonesAndMarks draws the second zone at 100,20-150,80 and exports both zones with a confirmed dialog. It asserts that the file now exists and deletes the zone under 30,30. That leaves one zone, and since the zone at 20,20 is the one removed, the remaining one has rect 100,20,150,80 at index 0. The import dialog is then cancelled. Before the change there was no way to express that step.

Take that import case as an example. Under the confirmed import that J10_J11 already runs, the page goes from one zone back to two, with rects 20,20,60,60 and 100,20,150,80. Under the cancelled import the page must stay at one zone with rect 100,20,150,80, and its single mark must keep bounds 100,20,150,80. If cancel were ignored, the count would be 2 and the first rect would be 20,20,60,60, so the test would fail with a clear mismatch rather than pass by accident.

The export example works the same way. With confirm true, the existing test produces a file at the Guid path. I am pinning that by asserting File.Exists(path) right after the export in J10_J11, so the check is no longer only implied by the later import succeeding. With confirm false and the same kind of path typed in, the file must not exist afterwards. Putting the two assertions side by side makes the cancel test meaningful: the same typed name gives a file under Save and no file under Cancel.

I am also sharpening the confirmed import in J10_J11. After the import it now checks the bounds of both marks, 20,20,60,60 and 100,20,150,80, not just that there are two marks. The cancelled import test checks mark bounds too. With the confirmed case checking only the count of marks and the cancelled case checking their bounds, the pair would be lopsided. This way both branches are held to the same standard: the marks follow the recognition zones exactly when the import is confirmed, and stay put when it is cancelled.

One edge case is where ExportZonesGUI and ImportZonesGUI go when the dialog is cancelled. If either of them threw, DriveDialog would probably rethrow. The current J9 comment says DriveDialog rethrows anything act throws, and an exception from the opening call would most likely surface as well. In that case the new tests would fail instead of silently passing. That is the right result, since a user pressing Cancel should not get an exception.

Another edge case is that the Cancel button might not be a direct child of the form. The helper only walks f.Controls and not nested containers. The confirm branch already depends on Save and Open being direct children, so the Cancel button very probably sits at the same level. If it did not, no button would be clicked, the dialog would stay open, and DriveDialog's driving would have to be checked. That would show up as a hang or failure, not a false pass.

The new tests go where they belong in the J10 and J11 group. The export cancel test sits just before J10_J11_DeleteExportAndImportZones, and the import cancel test sits just after it, ahead of the helper. Each one cleans up its temp file in a finally, as the existing test does, so a failing assertion never leaves files behind in the temp directory.

The file header gets one more sentence saying that the zone file dialogs are driven by FileDialogChoose and that both the confirmed and the cancelled outcomes are checked. The helper's summary changes to describe the new parameter, and the inline comment in the helper now mentions Cancel. Otherwise that comment would say the helper only ever confirms, which would no longer be true.

Nothing outside this file relies on FileDialogChoose, which is private, and the two-argument form still exists with the same behaviour, so existing calls are unaffected. No existing assertion is dropped or loosened. J10_J11 gains the File.Exists check and the mark bounds checks, and the rest of its assertions stay as they were.

@@ -5,6 +5,9 @@
  * lambda that fills text boxes, switches tabs and clicks buttons. Values read inside the lambda
  * are copied to locals and asserted only after the dialog has closed. Most tests start from
  * HostWithZone, so zone 0 is the OCR zone 20,20-60,60 and a click at 30,30 lands inside it.
+ * The zone file dialogs are driven by FileDialogChoose, which types a path and then either
+ * confirms or cancels, so both the confirmed and the cancelled outcome of export and import
+ * are checked.
  */
 using System;
 using System.Drawing;
@@ -250,6 +253,32 @@
 		}
 
 		[Fact]
+		public void J10_CancelledExportWritesNoFile()
+		{
+			// The path is typed before Cancel is clicked, so a dialog that used the typed name
+			// anyway would leave a file behind.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zon");
+			try
+			{
+				using (Host h = HostWithZone())
+				{
+					Host.DriveDialog(() => h.Gui.ExportZonesGUI(), f => FileDialogChoose(f, path, false));
+					Assert.False(File.Exists(path));
+					// Cancelling must not touch the page either: zone 0 and its mark keep
+					// 20,20,60,60.
+					Assert.Equal(1, h.RecPage.Zones.Count);
+					Assert.Equal(Host.Rect(20, 20, 60, 60), h.RecPage.Zones[0].Rect);
+					Assert.Single(h.Marks);
+					Assert.Equal(Host.Rect(20, 20, 60, 60), h.Marks[0].Bounds);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void J10_J11_DeleteExportAndImportZones()
 		{
 			// A unique temp name keeps runs apart; the finally deletes the file even when an
@@ -263,6 +292,7 @@
 					// the first through the context menu then leaves one zone and one mark.
 					h.Drag(100, 20, 150, 80);
 					Host.DriveDialog(() => h.Gui.ExportZonesGUI(), f => FileDialogChoose(f, path));
+					Assert.True(File.Exists(path));
 					h.ContextMenuItem(30, 30, "ZoneDelete_Click");
 					Assert.Equal(1, h.RecPage.Zones.Count);
 					Assert.Single(h.Marks);
@@ -274,6 +304,8 @@
 					Assert.Equal(Host.Rect(20, 20, 60, 60), h.RecPage.Zones[0].Rect);
 					Assert.Equal(Host.Rect(100, 20, 150, 80), h.RecPage.Zones[1].Rect);
 					Assert.Equal(2, h.Marks.Length);
+					Assert.Equal(Host.Rect(20, 20, 60, 60), h.Marks[0].Bounds);
+					Assert.Equal(Host.Rect(100, 20, 150, 80), h.Marks[1].Bounds);
 				}
 			}
 			finally
@@ -282,18 +314,56 @@
 			}
 		}
 
+		[Fact]
+		public void J11_CancelledImportKeepsZonesAndMarks()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zon");
+			try
+			{
+				using (Host h = HostWithZone())
+				{
+					// The file holds two zones while the page keeps only the second after the
+					// delete, so a cancelled import that still read the file would bring the
+					// count back to two.
+					h.Drag(100, 20, 150, 80);
+					Host.DriveDialog(() => h.Gui.ExportZonesGUI(), f => FileDialogChoose(f, path));
+					Assert.True(File.Exists(path));
+					h.ContextMenuItem(30, 30, "ZoneDelete_Click");
+					Host.DriveDialog(() => h.Gui.ImportZonesGUI(), f => FileDialogChoose(f, path, false));
+					Assert.Equal(1, h.RecPage.Zones.Count);
+					Assert.Equal(Host.Rect(100, 20, 150, 80), h.RecPage.Zones[0].Rect);
+					Assert.Single(h.Marks);
+					Assert.Equal(Host.Rect(100, 20, 150, 80), h.Marks[0].Bounds);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		/// <summary>
 		/// Types a file name into an open file dialog and confirms it.
 		/// </summary>
 		private static void FileDialogChoose(Form f, string path)
 		{
+			FileDialogChoose(f, path, true);
+		}
+
+		/// <summary>
+		/// Types a file name into an open file dialog, then confirms it when confirm is true and
+		/// cancels it otherwise. The name is typed in both cases, so a cancelled dialog holds a
+		/// name it must not use.
+		/// </summary>
+		private static void FileDialogChoose(Form f, string path, bool confirm)
+		{
 			// Puts the path into each visible drop-down combo box, then clicks any button whose
-			// text reads Save or Open to confirm the dialog.
+			// text reads Save or Open to confirm the dialog, or Cancel to dismiss it.
 			foreach (Control c in f.Controls)
 				if (c is ComboBox && c.Visible && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
 					c.Text = path;
 			foreach (Control c in f.Controls)
-				if (c is Button && (c.Text.Contains("Save") || c.Text.Contains("Open")))
+				if (c is Button && (confirm ? (c.Text.Contains("Save") || c.Text.Contains("Open")) : c.Text.Contains("Cancel")))
 					((Button)c).PerformClick();
 		}
 	}
